In the property grid, a Lua code cell can only be opened by clicking its small ellipsis button. Someone filling in properties from the keyboard has to reach for the mouse for this one cell. While the cell is being edited, F4 should open the code editor exactly as the button does, including the authentication step. Key combinations that include F4 must keep their usual meaning.

The repository item built in Initialize turns text entry off with TextEditStyles.DisableTextEditor, so nothing can be typed into the cell and the ellipsis button is the whole interface. The only input event wired to the dialog is ButtonClick, which goes to ButtonPressed. The opening logic lives inside that handler, so no key press handled here leads to it. With the cell's editor active, F4 finds no handler in this class and the code editor stays closed.

I want a second way in that cannot drift from the first. The opening body only needs the sender, which it casts to BaseEdit to read EditValue; it has no use for the ButtonPressedEventArgs. That lets me give the body its own method, OpenCodeEditor, taking the same object sender, and have both the click handler and a new KeyDown handler call it. Calling ButtonPressed from the key handler with made-up arguments would also work, but it would pretend a button was pressed. Copying the body would be worse, because the Pwd step described at the top of the file would then have to be kept right in two places.

The comparison matters. I test e.KeyData against Keys.F4, not e.KeyCode, because KeyData includes the modifiers. Plain F4 gives KeyData equal to Keys.F4: today nothing opens, and afterwards the event is marked handled and OpenCodeEditor runs. Alt+F4 gives Keys.Alt | Keys.F4, which is not equal, so the handler returns with Handled untouched and the window can still close. Ctrl+F4 passes through the same way. A KeyCode test would have swallowed both. I set Handled before opening, since the dialog is modal and the key should already count as consumed while it is up.

The key only works once the cell has an active editor, because the event comes from the repository item; when the cell merely has focus, the user still has to start editing it first. The sender should be the live editor, as it is for ButtonClick, but that is worth confirming in the vertical grid. I add no separate read-only rule, as the click path has none where it is wired. If EditValue is not a LuaCodeData, the cast yields null for F4 just as for a click, so the key inherits that behaviour. The header comment names the button as the opener, so it has to mention F4 too.

A check should cover a value with an empty Pwd, where F4 goes straight to the code editor, and one with a non-empty Pwd, where F4 shows AuthPropertyChangeForm first and a cancel leaves the code editor closed. It should also pin that Alt+F4 and an ordinary letter open nothing and leave Handled false, and that clicking the ellipsis behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Edits a LuaCodeData property in a vertical grid through a read-only button edit whose ellipsis
- * button opens LuaCodeEditorForm. When the data carries a non-empty Pwd, an AuthPropertyChangeForm
+ * button, or the F4 key while the cell is being edited, opens LuaCodeEditorForm.
+ * When the data carries a non-empty Pwd, an AuthPropertyChangeForm
  * dialog must return OK before the code editor appears. An OK from the code editor sends CodeData
  * back through GetEditValue, into the active editor or the focused cell. EditValueChanged then
  * posts the editor to the container.
@@ -39,6 +40,8 @@
             Ed.Buttons.Clear();
             Ed.Buttons.Add(EB);
             Ed.ButtonClick += ButtonPressed;
+            // Text entry is disabled, so F4 is the keyboard's way to the code editor.
+            Ed.KeyDown += EditorKeyDown;
 
             Editor = Ed;
             Editor.EditValueChanged += EditValueChanged;
@@ -63,6 +66,30 @@
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            OpenCodeEditor(sender);
+        }
+
+        /// <summary>
+        /// Opens the code editor on a plain F4. KeyData includes the modifiers, so Alt+F4 and
+        /// Ctrl+F4 are left alone.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenCodeEditor(sender);
+        }
+
+        /// <summary>
+        /// Shows the code editor for the value of the sending editor. The ellipsis button and F4
+        /// both come through here, so the Pwd check applies to either.
+        /// </summary>
+        private void OpenCodeEditor(object sender)
         {
             LuaCodeData dataLuaCode = ((BaseEdit)sender).EditValue as LuaCodeData;
 
